A handler that should answer one path under more than one method has to be registered by hand once per method today, through a separate helper call each time with the path, handler and option flag repeated. Nothing ties those calls together, so a later change to one can easily miss another. I'd like a single registration to be able to name any combination of the four methods we already have helpers for, with both synchronous and Task-returning handlers. Existing registration calls must keep compiling and behave as they do now.

Each helper here is tied to exactly one method. RegisterQuaternary, for instance, takes a path, a handler and the option flag, fetches one fixed method string from StringTable2 and forwards to Register. As the header comment says, Primary, Secondary and Tertiary work the same way, and every registration ends as one RouteHandler2 passed to Router.Use. That is fine for a route with one method, but the only way to say "this path, this handler, these two methods" is to write the whole call twice.

The cost is repetition that must stay in step. If a caller changes the path or flips the option flag on one of the two calls and forgets the other, the code still compiles, and the path then behaves differently depending on the method. I want the set of methods to be one argument, so there is only one path, one handler and one flag to get right.

The obvious alternative is a Register overload that takes several method strings. I don't like it for two reasons. The strings for the four methods sit behind integer keys, so callers would have to fetch them or I would have to expose them. A collection type in the position where Register now takes a string would also make a literal null there ambiguous. A flags enum avoids both: null doesn't convert to it, a string doesn't convert to it, and it names the methods with the words the helpers already use. Teaching RouteHandler2 to hold several methods would reach into a type outside this job, and probably into how requests are matched as well.

So I add RouteMethods with the values 1, 2, 4 and 8, and two Register overloads that test each bit and call the helper of the same name. Going through the helpers means no StringTable2 key is written down again, and a combined registration produces exactly what the separate calls would. I nest the enum inside CommandExtensions so that it can't clash with a top-level type of the same name elsewhere in the program; the price is a longer name at the call site.

Take the path "/status" with a handler wanted for Primary and Quaternary. Under the present lines that is a RegisterPrimary call and a RegisterQuaternary call, each repeating "/status", the handler and the flag. Under the new ones it is one Register call with Primary | Quaternary, which is 9. Testing 9 against 1 and 8 succeeds and against 2 and 4 gives zero, so RegisterPrimary runs, then RegisterQuaternary, with the same arguments. With Secondary | Tertiary, which is 6, only the two middle helpers run.

The sync and async pair needs care. The comment on the existing Task-returning Register explains that an async lambda converts to both delegate types and that overload resolution prefers the Func. If I offered only an Action version, an async lambda passed with a combination of methods would quietly become async void. With both versions present the same preference applies, and inside the Func version the parameter is already typed, so each inner call binds to the Task-returning helper. Two more points belong in the comments: registration always runs from Primary to Quaternary however the caller orders the flags, and a value with none of the four bits, such as 0 or 16, registers nothing. I leave that case as an empty set rather than an exception, since there is nothing to register.

A test should pin down that each single flag gives the same registration as its helper, that 9 gives two registrations in Primary, Quaternary order and 15 gives four, and that 0 gives none. It should also pass an async lambda with a combination and confirm that the Task-returning overload receives it. The existing signatures and bodies are untouched, so current callers need no changes; the header comment gains a sentence about the new overloads.

@@ -3,7 +3,8 @@
  * option flag in a RouteHandler2 and passing it to Router.Use. The two general Register overloads
  * do that wrapping, one for synchronous Action handlers and one for Task-returning handlers. The
  * Primary, Secondary, Tertiary and Quaternary helpers each fetch a fixed method string from
- * StringTable2 by its integer key and forward it to the matching Register.
+ * StringTable2 by its integer key and forward it to the matching Register. The Register overloads
+ * that take a RouteMethods value call those helpers, once for each method the value names.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,17 @@
 
 internal static class CommandExtensions
 {
+    /// <summary>
+    /// The methods that have a helper below, as flags so that one registration can name several.
+    /// </summary>
+    [Flags]
+    public enum RouteMethods
+    {
+        Primary = 1,
+        Secondary = 2,
+        Tertiary = 4,
+        Quaternary = 8
+    }
     public static void Register(this Router router, string path, string method, System.Action<WebRequestContext> handler, bool option)
     {
         router.Use(new RouteHandler2(path, method, handler, option));
@@ -30,6 +42,21 @@
     public static void RegisterQuaternary(this Router router, string path, System.Action<WebRequestContext> handler, bool option)
     {
         Register(router, path, StringTable2.GetString(-1951956367), handler, option);
+    }
+    /// <summary>
+    /// Registers the handler once for each method named, always in the order Primary to
+    /// Quaternary. A value that names none of them registers nothing.
+    /// </summary>
+    public static void Register(this Router router, string path, RouteMethods methods, System.Action<WebRequestContext> handler, bool option)
+    {
+        if ((methods & RouteMethods.Primary) != 0)
+            RegisterPrimary(router, path, handler, option);
+        if ((methods & RouteMethods.Secondary) != 0)
+            RegisterSecondary(router, path, handler, option);
+        if ((methods & RouteMethods.Tertiary) != 0)
+            RegisterTertiary(router, path, handler, option);
+        if ((methods & RouteMethods.Quaternary) != 0)
+            RegisterQuaternary(router, path, handler, option);
     }
     /// <summary>
     /// An async lambda converts to both Action and this Func type, and C# overload resolution
@@ -61,4 +88,19 @@
     {
         Register(router, path, StringTable2.GetString(-1951956367), handler, option);
     }
+    /// <summary>
+    /// Task-returning counterpart of the RouteMethods overload above, with the same order. It keeps
+    /// async lambdas that name several methods from becoming async void Actions.
+    /// </summary>
+    public static void Register(this Router router, string path, RouteMethods methods, System.Func<WebRequestContext, System.Threading.Tasks.Task> handler, bool option)
+    {
+        if ((methods & RouteMethods.Primary) != 0)
+            RegisterPrimary(router, path, handler, option);
+        if ((methods & RouteMethods.Secondary) != 0)
+            RegisterSecondary(router, path, handler, option);
+        if ((methods & RouteMethods.Tertiary) != 0)
+            RegisterTertiary(router, path, handler, option);
+        if ((methods & RouteMethods.Quaternary) != 0)
+            RegisterQuaternary(router, path, handler, option);
+    }
 }
